When a composition has no toilet entry, a wall board set for a bidet area cannot be read back, and each further assignment piles up another unreachable entry. The board should be found by later bidet and toilet lookups alike, since both share one entry.

Looking up area settings turns BidetArea into WCArea before comparing entry types, because bidet and toilet are meant to share one entry. SetPropertiesWallBoard uses that lookup, but when it gets null it builds the missing entry from the raw rType. For a bidet the search is for WCArea while the new entry is tagged BidetArea, a type the lookup never compares against. The board is stored, yet nothing that asks by region type can reach it, despite the comment saying the assignment is never dropped.

Take a list holding only Undefined and WashbasinArea entries, and assign a board for BidetArea. Today the lookup finds nothing, a BidetArea entry is appended with the board, and asking for BidetArea still gives null. A second assignment misses again and appends another BidetArea entry. With the redirect applied at creation too, the first call appends a WCArea entry, both BidetArea and WCArea lookups return it, and the second call only replaces its BaseBoard. This can plausibly happen in practice: the XML serializer builds compositions from a list of properties it supplies, and the tile board code passes an area's RegionType straight to SetPropertiesWallBoard.

I want the redirect stated once and used by both the search and the creation, so the two cannot disagree again. Letting the lookup accept a BidetArea entry as well would make the board readable for bidets, but it would leave toilet lookups empty and allow two entries where one is intended. Repeating the type check inside the setter would work, but it would keep the rule in two places, which could come to disagree.

One visible consequence is that a toilet lookup after such a bidet assignment now returns an entry with default settings and that board, where it gave null before. That follows from sharing. Any BidetArea entry already in a supplied list stays unmatched, as it is now. A test should start from a list without WCArea, assign two boards for BidetArea, and check that exactly one entry is added, that its RegionType is WCArea, that both lookups return it, and that it carries the second board. A WashbasinArea assignment on an empty list should still create a WashbasinArea entry.

@@ -304,12 +304,20 @@
             return GetTiles().floorTile;
         }
 
+        /// <summary>
+        /// Gives the region type whose entry holds the settings for the given type: bidet uses the
+        /// same entry as toilet, every other type uses its own.
+        /// </summary>
+        private static RegionAllocationTypes GetEntryType(RegionAllocationTypes areaType)
+        {
+            return areaType == RegionAllocationTypes.BidetArea ? RegionAllocationTypes.WCArea : areaType;
+        }
+
         public SanitaryAreaTilingProperties GetAreaProperties(RegionAllocationTypes areaType)
         {
             // Bidet and WC share one entry; when several entries have the same type, the first in
             // list order is returned.
-            if (areaType == RegionAllocationTypes.BidetArea)
-                areaType = RegionAllocationTypes.WCArea;//bidet uses the same area as toilet
+            areaType = GetEntryType(areaType);
             foreach (var ap in m_areaProperties)
             {
                 if (ap.RegionType == areaType)
@@ -333,8 +341,9 @@
             if(prop==null)
             {
                 // A missing entry is created with default settings and appended, so the board
-                // assignment is never dropped.
-                prop = new SanitaryAreaTilingProperties(rType);
+                // assignment is never dropped. It gets the type the lookup searches for, so a
+                // board set for a bidet is found again by later bidet and WC lookups.
+                prop = new SanitaryAreaTilingProperties(GetEntryType(rType));
                 m_areaProperties.Add(prop);
             }
             prop.BaseBoard = wb;
